The UL component creator takes the feeder from the load feeder model once, when it is constructed. If the model later gets another feeder, the same creator still draws the starter, short circuit protection, overload relay and SCCR line of the old one, while the user defined load already follows the model. A diagram can then mix two states.

Every component should reflect the feeder the model holds when that component is requested, and a single component must never combine data from two feeders. Constructor, method signatures and results for an unchanged model stay as they are.

The constructor stores the load feeder model and, right after it, copies the model's feeder into m_Feeder. The comment there admits the consequence: a feeder replaced on the model later is not seen by this creator. Everything that depends on the feeder reads that copy, namely the starter in both variants, the circuit breaker or fuse, the overload relay, the overload current lookup and the SCCR line.

GetUserDefinedLoad behaves differently. It goes back to m_LoadFeederUlModel for the electrical load and the load feeder name on each call. So one object answers some questions from the moment of construction and others from the moment of the call. After a feeder swap, the load can belong to the new state of the model while the protection in front of it belongs to the old one, and nothing signals the difference.

I know of two places that construct this creator, a strategy helper and the view model for the user defined load diagram. Both use the constructor directly, and probably neither holds the creator for long, so today the staleness is more a trap than a daily nuisance. How long each instance really lives still has to be checked. Either way the class should not depend on being thrown away quickly to be correct.

A concrete case: the creator is built while the model holds a feeder with a rating of 65 kA, then the model receives a feeder rated 5 kA. With the present lines, GetLoadFeederShortCircuitCurrent with showProperties true reads m_Feeder, finds a non-zero rating and produces a line for 65 kA. That is the wrong figure for the equipment now in the model, and it overstates what the feeder withstands. With the new lines the feeder is fetched at the start of the call, so the line shows 5 kA.

A second case concerns presence rather than value. Suppose the feeder at construction has OverloadProtection set to None and its replacement has an overload relay. Today GetFeederComponent with OverloadRelay returns null, so no relay is drawn although the model has one. Afterwards it returns an OverloadRelayUlViewModel, with a PropertyTextBoxWidth of 140 if a load feeder group was passed and 220 otherwise. The same holds for a model whose feeder is still null at construction: today the relay and the breaker stay null for good, and afterwards they appear once the feeder is set.

The shortest cure would be to turn m_Feeder into a property that forwards to the model. I do not want that, because the helpers read the feeder many times while building one view model. GetCircuitBreaker checks it for null, takes two devices from it, compares its construction type up to twice and may ask for the overload current. If each of those reads went to the model, the null check would no longer protect the reads after it, and the properties and the current could in principle come from different feeders. A swap in the middle of a call is unlikely, but the code should not have to argue about it.

So the rule I want is one read per requested component. A small private method, GetCurrentFeeder, is the only place that touches the model's feeder, and it keeps the null-conditional access the constructor has now. The starter calls need the feeder once, so they pass the result straight to StarterFactory. The SCCR method holds it in a local and hands it to GetSccrValue, so the zero check and the printed value concern the same feeder.

The relay and the breaker are the larger part. They share the overload current lookup, and both need the feeder throughout. I could thread a feeder parameter through the three methods, but then each of them would sit in the creator next to a method that returns a possibly different feeder, and a later change could easily call the wrong one. I prefer to move them into a private nested class, FeederProtection, which receives the feeder in its constructor and keeps it in a readonly field. Inside it there is only one feeder to reach for.

FeederProtection also needs the infeed, the group, the diagram width and the service. As a nested class it can read the creator's private fields, so a reference to the creator is enough and nothing new has to become visible outside. The instance is made for one request and then dropped. Holding on to it would bring the old problem back in another form, so its remarks say so.

The moved logic itself must not change. A missing feeder still gives null for both devices. A Starter construction still gets the breaker with built-in overload protection, a Combination the plain one and anything else a fuse. The CircuitBreakerProperties object is still created before that choice, also for a fuse, because I cannot rule out that its constructor matters. The property box width stays the diagram width less Left, Width and 20, so a width of 600 with left 100 and a breaker width of 60 still gives 420.

One oddity turns up in the relay code. The comment says that the last flag marks a duo direct-on-line starter, whereas the expression compares StartType with StarDelta, and the flag is not even the last argument. I pass exactly the same value as before and let the comment describe what the expression tests. Whether the comment or the expression reflected the intent has to be checked against the relay view model. That is a separate question and should not be slipped in here.

GetUserDefinedLoad already follows the model, but it reads ElectricalLoad twice, once for the view model and once for its top position. To hold it to the same rule I read the load once into a local and use that for both. The result is the same for an unchanged model, null for a missing model included.

Some comments become false and have to move along. The field summary counts the feeder among the fields, and the constructor comment describes the copy. I also want the class remarks and the parameter description to state that the feeder is read per request, since anyone who keeps a creator now gets live answers. Only the feeder of the given model is followed. A caller who switches to another model object still needs a new creator, and the infeed, load and group passed to the constructor remain fixed.

Tests should build one creator, take a component, put another feeder on the model and take the component again. The SCCR text, the presence of the relay and the choice between breaker and fuse are the clearest things to assert, together with null when the feeder is removed. A further check with an untouched model should confirm that the breaker's property width and the relay's 140 or 220 are unchanged. The lookup through CpdDataProvider still has no null check, so those tests need a service with a data provider set.

@@ -23,16 +23,21 @@
 /// <summary>
 /// Creates the SLD UL components
 /// </summary>
+/// <remarks>
+/// The feeder is read from the load feeder model each time a component is requested, so a feeder
+/// replaced on the model is seen by an existing creator. One component is always built from one
+/// feeder.
+/// </remarks>
 internal class UlSldComponentCreator : ISldComponentCreator
 {
     /// <summary>
-    /// The infeed, feeder and load may each be null; every factory method below tolerates that by
-    /// returning null or passing null on, except the overload current lookup.
+    /// The infeed, the load, the model and the feeder of the model may each be null; every factory
+    /// method below tolerates that by returning null or passing null on, except the overload current
+    /// lookup.
     /// </summary>
     private readonly IInfeedUl m_Infeed;
     private readonly IReadOnlyGroup m_LoadFeederGroup;
     private readonly ICpdService m_CpdService;
-    private readonly IFeederUl m_Feeder;
     private readonly IElectricalLoadUl m_ElectricalLoadUl;
     private readonly bool m_ReportingActive;
     private readonly double m_SldWidth;
@@ -42,7 +47,8 @@
     /// Initializes a new instance of the <see cref="UlSldComponentCreator" /> class.
     /// </summary>
     /// <param name="cpdService">The cpd service.</param>
-    /// <param name="loadFeederUlModel">The LoadFeeder UL model.</param>
+    /// <param name="loadFeederUlModel">The LoadFeeder UL model. Its feeder may be replaced later;
+    /// components requested afterwards show the new one.</param>
     /// <param name="electricalLoadUl">The electrical load UL.</param>
     /// <param name="infeed">The infeed UL.</param>
     /// <param name="loadFeederGroup">The LoadFeeder group.</param>
@@ -54,9 +60,7 @@
     {
         m_CpdService = cpdService;
         m_LoadFeederUlModel = loadFeederUlModel;
-        // The feeder is taken once from the model, so a feeder replaced on the model later is not
-        // seen by this creator.
-        m_Feeder = m_LoadFeederUlModel?.Feeder;
+        // The feeder is deliberately not copied here, see GetCurrentFeeder.
         m_ElectricalLoadUl = electricalLoadUl;
         m_Infeed = infeed;
         m_LoadFeederGroup = loadFeederGroup;
@@ -65,7 +69,7 @@
     }
 
     /// <summary>
-    /// Gets the feeder SLD component.
+    /// Gets the feeder SLD component for the feeder the model holds at the time of the call.
     /// </summary>
     /// <param name="type">The type.</param>
     /// <param name="left">The left.</param>
@@ -82,13 +86,13 @@
                 return new InfeedLineViewModel(left, top, m_CpdService?.CpdDataProvider, m_CpdService, m_Infeed);
 
             case FeederComponentType.ShortCircuitProtection:
-                return GetCircuitBreaker(left, top, showProperties);
+                return new FeederProtection(this, GetCurrentFeeder()).GetCircuitBreaker(left, top, showProperties);
 
             case FeederComponentType.Starter:
-                return StarterFactory.GetStarterUl(left, top, m_Feeder, m_CpdService, showProperties);
+                return StarterFactory.GetStarterUl(left, top, GetCurrentFeeder(), m_CpdService, showProperties);
 
             case FeederComponentType.OverloadRelay:
-                return GetOverloadRelay(left, top, showProperties);
+                return new FeederProtection(this, GetCurrentFeeder()).GetOverloadRelay(left, top, showProperties);
 
             case FeederComponentType.CableLengthIndicator:
                 // A null load passes a null length to the indicator instead of failing here.
@@ -153,13 +157,20 @@
     /// <returns>User Defined Load  SLD component view.</returns>
     public UserDefinedLoadBaseViewModel GetUserDefinedLoad(double left)
     {
-        // Without a load feeder model there is no load to draw, so null is returned; the top comes
-        // from the load itself rather than the caller.
-        return m_LoadFeederUlModel == null ? null : new UserDefinedLoadUlViewModel(m_LoadFeederUlModel.ElectricalLoad,
+        // Without a load feeder model there is no load to draw.
+        if (m_LoadFeederUlModel == null)
+        {
+            return null;
+        }
+
+        // The load is read once, so the view model and its position belong to the same load. The top
+        // comes from the load itself rather than the caller.
+        var electricalLoad = m_LoadFeederUlModel.ElectricalLoad;
+        return new UserDefinedLoadUlViewModel(electricalLoad,
             m_CpdService, m_LoadFeederUlModel.LoadFeederName, m_ReportingActive)
         {
             Left = left,
-            Top = SldUtility.GetLoadTopForUseDefinedLoad(m_LoadFeederUlModel.ElectricalLoad)
+            Top = SldUtility.GetLoadTopForUseDefinedLoad(electricalLoad)
         };
     }
 
@@ -173,7 +184,7 @@
     /// <returns>Starter  SLD component view.</returns>
     public SldViewModelBase GetStarter(double left, double top, Cyravex.Plugin.Product.LoadFeeder.StartType startType, bool showProperties = false)
     {
-        return StarterFactory.GetStarterUl(left, top, startType, m_Feeder, m_CpdService, showProperties);
+        return StarterFactory.GetStarterUl(left, top, startType, GetCurrentFeeder(), m_CpdService, showProperties);
     }
 
     /// <summary>
@@ -235,68 +246,115 @@
         return ((LoadDualConnectViewModel)loadViewModel).ConnectionPointInput2;
     }
 
-    private SldComponentViewModel GetOverloadRelay(double left, double top, bool showProperties)
-    {
-        // No relay is drawn when there is no feeder or the feeder has no overload protection.
-        if (m_Feeder == null || m_Feeder.OverloadProtection == CpdOverloadProtection.None)
-        {
-            return null;
-        }
-
-        var current = GetOverloadProtectionCurrent();
-        // The last flag tells the relay view whether the feeder is a duo direct-on-line starter.
-        return new OverloadRelayUlViewModel(left, top, m_Feeder.OverloadProtectionDevice,
-            current, m_CpdService, showProperties, m_Feeder.StartType == Cyravex.Plugin.Product.LoadFeeder.StartType.StarDelta,
-            Cyravex.Plugin.Product.LoadFeeder.ElectricalStandard.UL)
-        {
-            OverloadProtection = current,
-            PropertyTextBoxWidth = m_LoadFeederGroup != null ? 140 : 220
-        };
-    }
-
-    private SldComponentViewModel GetCircuitBreaker(double cbLeft, double cbTop, bool showProperties)
-    {
-        // A short circuit device cannot be described without a feeder.
-        if (m_Feeder == null)
-        {
-            return null;
-        }
-
-        var circuitBreakerProperties = new CircuitBreakerProperties(m_Feeder.ShortCircuitProtectionDevice,
-            m_Infeed?.ElectricalNet, m_CpdService?.CpdDataProvider, m_Feeder.ShortCircuitLimiterDevice);
-
-        CircuitBreakerViewModelBase circuitBreakerViewModel;
-        // A starter construction draws a breaker with built-in overload protection, a combination
-        // draws a plain breaker, and any other construction draws a fuse.
-        if (m_Feeder.ConstructionType == UlConstructionType.Starter)
-        {
-            circuitBreakerViewModel = new CircuitBreakerWithOverloadProtectionUlViewModel(cbLeft, cbTop,
-                circuitBreakerProperties, GetOverloadProtectionCurrent(), m_CpdService?.Navigator, 
-                m_CpdService?.TextProvider, showProperties);
-        }
-        else if (m_Feeder.ConstructionType == UlConstructionType.Combination)
-        {
-            circuitBreakerViewModel = new CircuitBreakerUlViewModel(cbLeft, cbTop, circuitBreakerProperties,
-                m_CpdService?.Navigator, m_CpdService?.TextProvider, showProperties);
-        }
-        else
-        {
-            // Fuse
-            return new FuseUlViewModel(cbLeft, cbTop, m_Feeder, m_CpdService, showProperties);
-        }
-
-        // The property box fills the space to the right edge of the diagram less a 20 margin; for
-        // example width 600, left 100 and breaker width 60 give 420.
-        circuitBreakerViewModel.PropertyTextBoxWidth = m_SldWidth - circuitBreakerViewModel.Left -
-                                                       circuitBreakerViewModel.Width - 20;
-        return circuitBreakerViewModel;
-    }
-
-    private double GetOverloadProtectionCurrent()
-    {
-        // Unlike the other members this dereferences the service and its data provider without a
-        // null check, so both must be set when a relay or starter breaker is built.
-        return m_CpdService.CpdDataProvider.GetUlOverloadProtectionCurrent(m_Feeder);
+    private IFeederUl GetCurrentFeeder()
+    {
+        // Call this once per requested component and pass the result on. Reading the model again
+        // while a component is being built could mix the data of two feeders.
+        return m_LoadFeederUlModel?.Feeder;
+    }
+
+    /// <summary>
+    /// Creates the short circuit and overload protection components of one feeder.
+    /// </summary>
+    /// <remarks>
+    /// An instance serves a single request and must not be kept, because it does not notice when the
+    /// feeder is replaced on the model.
+    /// </remarks>
+    private sealed class FeederProtection
+    {
+        private readonly UlSldComponentCreator m_Creator;
+        private readonly ICpdService m_CpdService;
+        private readonly IFeederUl m_Feeder;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FeederProtection" /> class.
+        /// </summary>
+        /// <param name="creator">The creator that supplies everything but the feeder.</param>
+        /// <param name="feeder">The feeder to draw, may be null.</param>
+        internal FeederProtection(UlSldComponentCreator creator, IFeederUl feeder)
+        {
+            m_Creator = creator;
+            m_CpdService = creator.m_CpdService;
+            m_Feeder = feeder;
+        }
+
+        /// <summary>
+        /// Gets the overload relay.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="top">The top.</param>
+        /// <param name="showProperties">if set to <c>true</c> [show properties].</param>
+        /// <returns>Overload relay view model, or null if the feeder has none.</returns>
+        internal SldComponentViewModel GetOverloadRelay(double left, double top, bool showProperties)
+        {
+            // No relay is drawn when there is no feeder or the feeder has no overload protection.
+            if (m_Feeder == null || m_Feeder.OverloadProtection == CpdOverloadProtection.None)
+            {
+                return null;
+            }
+
+            var current = GetOverloadProtectionCurrent();
+            // The flag before the electrical standard is set for a star-delta start type.
+            return new OverloadRelayUlViewModel(left, top, m_Feeder.OverloadProtectionDevice,
+                current, m_CpdService, showProperties, m_Feeder.StartType == Cyravex.Plugin.Product.LoadFeeder.StartType.StarDelta,
+                Cyravex.Plugin.Product.LoadFeeder.ElectricalStandard.UL)
+            {
+                OverloadProtection = current,
+                PropertyTextBoxWidth = m_Creator.m_LoadFeederGroup != null ? 140 : 220
+            };
+        }
+
+        /// <summary>
+        /// Gets the circuit breaker or fuse.
+        /// </summary>
+        /// <param name="cbLeft">The left.</param>
+        /// <param name="cbTop">The top.</param>
+        /// <param name="showProperties">if set to <c>true</c> [show properties].</param>
+        /// <returns>Short circuit protection view model, or null without a feeder.</returns>
+        internal SldComponentViewModel GetCircuitBreaker(double cbLeft, double cbTop, bool showProperties)
+        {
+            // A short circuit device cannot be described without a feeder.
+            if (m_Feeder == null)
+            {
+                return null;
+            }
+
+            var circuitBreakerProperties = new CircuitBreakerProperties(m_Feeder.ShortCircuitProtectionDevice,
+                m_Creator.m_Infeed?.ElectricalNet, m_CpdService?.CpdDataProvider, m_Feeder.ShortCircuitLimiterDevice);
+
+            CircuitBreakerViewModelBase circuitBreakerViewModel;
+            // A starter construction draws a breaker with built-in overload protection, a combination
+            // draws a plain breaker, and any other construction draws a fuse.
+            if (m_Feeder.ConstructionType == UlConstructionType.Starter)
+            {
+                circuitBreakerViewModel = new CircuitBreakerWithOverloadProtectionUlViewModel(cbLeft, cbTop,
+                    circuitBreakerProperties, GetOverloadProtectionCurrent(), m_CpdService?.Navigator,
+                    m_CpdService?.TextProvider, showProperties);
+            }
+            else if (m_Feeder.ConstructionType == UlConstructionType.Combination)
+            {
+                circuitBreakerViewModel = new CircuitBreakerUlViewModel(cbLeft, cbTop, circuitBreakerProperties,
+                    m_CpdService?.Navigator, m_CpdService?.TextProvider, showProperties);
+            }
+            else
+            {
+                // Fuse
+                return new FuseUlViewModel(cbLeft, cbTop, m_Feeder, m_CpdService, showProperties);
+            }
+
+            // The property box fills the space to the right edge of the diagram less a 20 margin; for
+            // example width 600, left 100 and breaker width 60 give 420.
+            circuitBreakerViewModel.PropertyTextBoxWidth = m_Creator.m_SldWidth - circuitBreakerViewModel.Left -
+                                                           circuitBreakerViewModel.Width - 20;
+            return circuitBreakerViewModel;
+        }
+
+        private double GetOverloadProtectionCurrent()
+        {
+            // Unlike the other members this dereferences the service and its data provider without a
+            // null check, so both must be set when a relay or starter breaker is built.
+            return m_CpdService.CpdDataProvider.GetUlOverloadProtectionCurrent(m_Feeder);
+        }
     }
 
     /// <summary>
@@ -308,10 +366,12 @@
     /// <returns>SccrSldViewModel.</returns>
     public SldViewModelBase GetLoadFeederShortCircuitCurrent(double left, double top, bool showProperties)
     {
+        // The zero check and the displayed value must concern the same feeder.
+        var feeder = GetCurrentFeeder();
         // A missing rating counts as zero, and a zero rating hides the SCCR line entirely.
-        double loadFeederShortCircuitCurrentRatingAsDouble = m_Feeder?.LoadFeederShortCircuitCurrentRating?.AsDouble() ?? 0;
+        double loadFeederShortCircuitCurrentRatingAsDouble = feeder?.LoadFeederShortCircuitCurrentRating?.AsDouble() ?? 0;
         return (showProperties && !loadFeederShortCircuitCurrentRatingAsDouble.IsZero()) ?
-            new ContentViewModel($"{m_CpdService?.TextProvider?.GetText("SCCR")} = {GetSccrValue()}")
+            new ContentViewModel($"{m_CpdService?.TextProvider?.GetText("SCCR")} = {GetSccrValue(feeder)}")
             {
                 Left = left,
                 Top = top,
@@ -321,11 +381,11 @@
             : null;
     }
 
-    private string GetSccrValue()
+    private string GetSccrValue(IFeederUl feeder)
     {
         // The rating is shown in kiloamperes, formatted with the current culture of the text
         // provider.
-        return m_Feeder?.LoadFeederShortCircuitCurrentRating?.
+        return feeder?.LoadFeederShortCircuitCurrentRating?.
         AsUnit(Cyravex.Shared.Units.Unit.KiloAmpere).
         AsString(m_CpdService?.TextProvider?.GetCurrentCulture(), true);
     }
